The animated test sensor streams a pose every 10 ms from the moment it is created until Stop, and there is no proper way to control that stream. You cannot freeze it to inspect a pose, pick it up again afterwards, or slow the sample rate down when 100 messages a second are more than a view needs. The only workaround is to reach into the public timer, which leaves no record of the state. Ticks that were already queued also keep arriving. Please add pause and resume, a runtime-adjustable sample interval, and a guarantee that a stopped sensor cannot be restarted.

Today the device builds a System.Timers.Timer with a fixed interval of 10 in init and hooks an anonymous lambda to Elapsed. The lambda samples the six generators, packs them into a PositionXYZRPY and raises OnMessageRecieved. After that the timer runs without a break until Stop, which calls base.Stop and then updateTimer.Stop. The device itself has no notion of being paused, and the interval can only be changed by writing to updateTimer.Interval from outside.

That outside route exists because updateTimer is a public property. It is not a real control surface, though. If a caller stops the timer directly, nothing on the device records that fact. A later Stop followed by a stray updateTimer.Start from somewhere else would bring a stopped device back to life. And because Elapsed is delivered on thread-pool threads, a tick that was already queued when the timer was stopped still runs the lambda and still raises a message. The sensor is a synthetic source whose whole job is to be fed into views, so being able to freeze it and change its rate belongs to this class.

I am adding Pause and Resume methods, read-only IsPaused and IsStopped properties, and an UpdateInterval property that wraps updateTimer.Interval. The state lives in two volatile bools. Pause, Resume and Stop change them under a private lock. The Elapsed handler reads them without taking the lock.

The lambda becomes a named Tick method so it can bail out early. If isPaused or isStopped is set, it returns before sampling anything. This is the part that fixes queued ticks: a callback that the thread pool picks up after Pause or Stop simply does nothing.

I considered invoking OnMessageRecieved while holding the lock, so that Stop would wait for a running handler and no message could ever follow it. I rejected it. Subscribers get called on a pool thread, and UI code typically marshals synchronously to the dispatcher. If the UI thread calls Stop while a tick is inside such a subscriber, Stop would wait for the lock and the subscriber would wait for the UI thread, which is a deadlock. So the lock only guards the state transitions and the timer start and stop that go with them. A handler that has already passed the check can still raise one message after Pause or Stop. The existing comment in Stop already admits this for the stop case, and I rewrite that comment so it describes the new order and covers both cases.

Pause sets isPaused and stops the timer. Resume clears isPaused and starts the timer again. Each one does nothing if the device is stopped or already in the requested state, so repeated calls are harmless. Stop sets isStopped under the same lock before it does anything else. Then it calls base.Stop and updateTimer.Stop, in the same order as today. Because isStopped is set under the lock, a Resume racing with Stop either finishes first, in which case Stop then halts the timer, or sees isStopped and returns. Either way the timer ends up stopped. Stopping the timer again after a Pause is fine, because Timer.Stop on a disabled timer has no effect.

While paused, the generators themselves are not touched. Whether their waveforms keep advancing in the meantime depends on how SignalGenerator computes GetValue, which is probably time-based. So after Resume the sensor reports whatever the generators give at that moment. It does not necessarily continue from the frozen pose. I state nothing stronger than that in the doc comments.

UpdateInterval reads and writes updateTimer.Interval in milliseconds. I reject values of zero or below with ArgumentOutOfRangeException, so the caller gets a clear message and the interval stays as it was. The timer would otherwise throw its own ArgumentException. Because AutoReset stays at its default of true, setting Interval on a paused, disabled timer does not fire an extra Elapsed. On a running timer, the new interval restarts the count, so it applies from the next tick. The literal 10 becomes a private DefaultUpdateInterval constant, so the default lives in one named place and behaviour is unchanged.

Here is a concrete case. Today a freshly created device produces roughly one message every 10 ms, about 100 per second, with nothing a caller can do through the device. With the new code, setting UpdateInterval to 50 drops that to about 20 per second. Calling Pause stops the flow, except possibly for one message from a handler that was already past the check. After that, IsPaused is true. Resume restarts the flow at 50 ms. Calling Stop and then Resume leaves IsStopped true, IsPaused unchanged, and the timer off. Setting UpdateInterval to 0 throws, and the interval stays at 50.

Callers keep working as before. The constructor signature, the OnMessageRecieved event, the updateTimer property, ToString and HandleMessage are unchanged. A device that is only constructed and later stopped behaves as it does now, except that ticks still queued when Stop runs raise no message. The file's header comment and the event's summary get a sentence each, saying that ticks are dropped while paused or after Stop and that the interval is adjustable.

A test should pin down the following. No messages arrive after Pause once a short grace period for an in-flight tick has passed, and they arrive again after Resume. Resume after Stop leaves the timer disabled and raises nothing. Pause and Resume called twice in a row are no-ops. UpdateInterval rejects zero and negative values and leaves the previous interval in place. A changed interval roughly changes the message rate.

@@ -4,7 +4,8 @@
  * samples them every 10 ms and packs the values into a PositionXYZRPY message raised through
  * OnMessageRecieved. The constructor runs init, which sets the generator amplitudes and
  * frequencies before starting the timer, so the first tick already uses them. Stop halts the base
- * device and then the timer.
+ * device and then the timer. The animation can be paused and resumed while the device runs, and
+ * the sampling interval can be changed at runtime; a stopped device cannot be resumed.
  */
 using Brirorex.Controls;using Brirorex.Helpers;using System;
 
@@ -14,10 +15,41 @@
 	{
 		/// <summary>
 		/// Raised from the timer's Elapsed handler, which System.Timers.Timer runs on a thread-pool
-		/// thread, so subscribers are not called on the UI thread.
+		/// thread, so subscribers are not called on the UI thread. Ticks that run while the device
+		/// is paused or after Stop raise nothing.
 		/// </summary>
 		public event MessageRecieved_eventHandler OnMessageRecieved;
 		public System.Timers.Timer updateTimer { get; set; }
+
+		/// <summary>
+		/// True while the animation is paused; no messages are raised until Resume is called.
+		/// </summary>
+		public bool IsPaused => isPaused;
+
+		/// <summary>
+		/// True once Stop has been called. A stopped device cannot be resumed.
+		/// </summary>
+		public bool IsStopped => isStopped;
+
+		/// <summary>
+		/// Time in milliseconds between two samples. A new value applies from the next tick,
+		/// whether the animation is running or paused.
+		/// </summary>
+		public double UpdateInterval
+		{
+			get => updateTimer.Interval;
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "Update interval must be positive.");
+				updateTimer.Interval = value;
+			}
+		}
+
+		private const double DefaultUpdateInterval = 10;
+		private volatile bool isPaused;
+		private volatile bool isStopped;
+		private readonly object stateLock = new object();
 
 
 		public SignalGenerator PositionSignalX { get => positionSignalX; set => positionSignalX = value; }
@@ -62,16 +94,23 @@
 			RotationSignalX.Frequency = 0.06f;
 
 
-			updateTimer = new System.Timers.Timer(10);
-			updateTimer.Elapsed += (s, e) =>
-			{
-				// Each tick reads all six generators afresh and tags the message with
-				// DeviceType.AnimatedSensor and this device's Uid.
-				var message = new PositionXYZRPY(new DeviceInfo(DeviceType.AnimatedSensor, Uid), PositionSignalX.GetValue(), PositionSignalY.GetValue(), PositionSignalZ.GetValue(), RotationSignalX.GetValue(), RotationSignalY.GetValue(), RotationSignalZ.GetValue(), 50);
-				OnMessageRecieved?.Invoke(this, message);
-			};
+			updateTimer = new System.Timers.Timer(DefaultUpdateInterval);
+			updateTimer.Elapsed += Tick;
 			updateTimer.Start();
 			BatteryLevel = Controls.BatteryStatus.Charging;
+		}
+
+		void Tick(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			// A tick that was already queued when Pause or Stop ran is dropped here, so only a
+			// handler that has passed this check can still raise one late message.
+			if (isPaused || isStopped)
+				return;
+
+			// Each tick reads all six generators afresh and tags the message with
+			// DeviceType.AnimatedSensor and this device's Uid.
+			var message = new PositionXYZRPY(new DeviceInfo(DeviceType.AnimatedSensor, Uid), PositionSignalX.GetValue(), PositionSignalY.GetValue(), PositionSignalZ.GetValue(), RotationSignalX.GetValue(), RotationSignalY.GetValue(), RotationSignalZ.GetValue(), 50);
+			OnMessageRecieved?.Invoke(this, message);
 		}
 
 		public Device3DAnimated(uint Uid, string Theme) : base(Uid, Theme, ModelType.animatedSensor)
@@ -79,13 +118,46 @@
 			init();
 		}
 
+		/// <summary>
+		/// Stops raising messages until Resume is called. Does nothing if already paused or stopped.
+		/// </summary>
+		public void Pause()
+		{
+			lock (stateLock)
+			{
+				if (isStopped || isPaused)
+					return;
+				isPaused = true;
+				updateTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Restarts a paused animation. Does nothing if not paused or if the device was stopped.
+		/// </summary>
+		public void Resume()
+		{
+			lock (stateLock)
+			{
+				if (isStopped || !isPaused)
+					return;
+				isPaused = false;
+				updateTimer.Start();
+			}
+		}
+
 
 
 		public override void Stop()
 		{
+			lock (stateLock)
+			{
+				isStopped = true;
+			}
 			base.Stop();
-			// The base device is stopped first. Once the timer stops, no further ticks are
-			// scheduled, though an Elapsed handler already running may still raise one more
+			// Marking the device stopped first makes every later tick return without a message
+			// and keeps Resume from restarting the timer. The base device is stopped next, then
+			// the timer. A handler that had already passed the check may still raise one more
 			// message.
 			updateTimer.Stop();
 		}
